Once a bot has a hunt target, the move-to-target consideration keeps scoring one however far away that target is. The only way it drops to zero is when the bot is close and has the target in sight. Nothing lets a designer put a leash on the chase, so a bot will follow a fleeing target right across the map.

I'd like an optional maximum chase distance. Beyond it, the bot should stop wanting to move toward the target. It should be given in the same squared units as the existing stop distance. When it isn't set, behaviour must stay exactly as it is today.

Today `Consider` gives zero when there is no hunt target. Otherwise it works out the squared distance from bot to target. If that is at most `_minDistanceToTarget`, the sight check against the weapon's `ShotDistance` decides between zero and one. Every larger distance falls into the final else and scores one. That unconditional one on the far side is the gap. There is no upper bound, so "can move to target" stays true for a target at any range. Every selector that includes this consideration therefore keeps choosing to chase.

I want a second, optional threshold that acts as a leash. Past it the consideration returns zero utility, just as it does when there is no target at all. An action gated on this consideration then loses its pull and the rest of the AI can pick something else. The existing threshold is documented as squared: it is compared straight against `sqrMagnitude`, and 25 means 5 units. The new value should follow the same convention. That keeps the two values comparable at a glance and avoids a square root on every evaluation. Accepting a plain distance and squaring it in the constructor would be tidier for callers. However, it would make the two thresholds in the same class use different units, which is worse.

The factory builds this consideration with three arguments in several places, some wrapped in `Inverted`. To keep those compiling and behaving identically, I add the leash as an optional fourth constructor parameter, `maxChaseDistance`, defaulting to zero. Zero or any negative value means disabled. The check is guarded by `_maxChaseDistance > 0f`, so the default never fires and the old three-way outcome is untouched. I choose zero rather than `float.PositiveInfinity` as the off value because it reads naturally as "no leash" in a designer's config. The copy constructor must carry the new field across as well. Otherwise `Clone()` would silently drop the leash on every cloned instance.

The leash test goes right after the squared distance is computed and before the `<= _minDistanceToTarget` branch. It returns early, in the same way the null-target case does. The comparison is strictly greater-than, so a target sitting exactly on the leash is still chased. The bound thus includes the leash distance itself, mirroring how the stop threshold includes its own boundary with `<=`.

Here is an example with the stop threshold at 25 and a leash of 400, which is 20 units. A target 30 units away gives 900. Today that skips to the else and scores one. With the leash it exceeds 400 and scores zero. A target 6 units away gives 36. That is not beyond 400 and not at most 25, so it scores one both before and after. A target 4 units away gives 16, which passes the leash check, and the sight test still decides it as before. With no fourth argument, the 30-unit target still scores one, exactly as now.

One odd configuration is a leash smaller than the stop distance. Because the leash is checked first, anything beyond it scores zero even if it is inside the stop radius. That is consistent: the leash is the stronger "stop caring" signal. I note it in the field's comment rather than rejecting it in the constructor.

For inverted uses, a bot past the leash now makes the inverted consideration score one. That is the intended result: the "stop moving" side of those selectors wins once the target is out of range. It only happens when a caller opts in. The header comment and the worked example in `Consider` both describe the far case as always scoring one, so both need wording that accounts for the leash.

Tests should pin down several things. With no leash, a distant target scores one. With a leash, a target just past it scores zero and one exactly on it scores one. A target inside the stop radius still routes through the sight check. A cloned instance keeps the leash value.

@@ -1,8 +1,9 @@
 /*
  * Scores whether the bot should keep moving toward its hunt target. The score is zero with no hunt
  * target, or when the bot is already within the configured distance and has the target in sight
- * within its weapon's ShotDistance. In every other case it scores one, whether the target is
- * farther away or close but blocked from sight.
+ * within its weapon's ShotDistance. It is also zero when an optional maximum chase distance is
+ * configured and the target lies beyond it, so the bot gives up the chase. In every other case it
+ * scores one, whether the target is farther away or close but blocked from sight.
  */
 using Aftermath.Common.Utils;
 using Aftermath.Common.WorldState.AI.Contexts;
@@ -21,17 +22,26 @@
         /// means within 5 units.
         /// </summary>
         private readonly float _minDistanceToTarget;
+        /// <summary>
+        /// Squared distance beyond which the bot stops chasing and the score is zero. Like
+        /// _minDistanceToTarget it is compared directly against a squared distance: 400 means
+        /// beyond 20 units. Zero or less disables it, which is the default. It is checked before
+        /// the stop distance, so a leash smaller than the stop distance wins.
+        /// </summary>
+        private readonly float _maxChaseDistance;
         private CheckTargetInSight _checkTargetInSight;
 
-        public CanMoveToTargetConsideration(float weight, float minDistanceToTarget, CheckTargetInSight checkTargetInSight) : base(Id, weight)
+        public CanMoveToTargetConsideration(float weight, float minDistanceToTarget, CheckTargetInSight checkTargetInSight, float maxChaseDistance = 0f) : base(Id, weight)
         {
             _minDistanceToTarget = minDistanceToTarget;
+            _maxChaseDistance = maxChaseDistance;
             _checkTargetInSight = checkTargetInSight;
         }
 
         public CanMoveToTargetConsideration(CanMoveToTargetConsideration other) : base(other)
         {
             _minDistanceToTarget = other._minDistanceToTarget;
+            _maxChaseDistance = other._maxChaseDistance;
             _checkTargetInSight = other._checkTargetInSight;
         }
 
@@ -57,8 +67,17 @@
             // given in squared units.
             var sqrMagnitudeForDistanceToTarget = (huntTarget.Transform.Position - bot.Transform.Position).sqrMagnitude;
 
+            // A target beyond the optional leash is abandoned. The check is strict, so a target
+            // exactly on the leash is still chased.
+            if (_maxChaseDistance > 0f && sqrMagnitudeForDistanceToTarget > _maxChaseDistance)
+            {
+                Utility = Utility.GetZeroUtility(Weight);
+                return;
+            }
+
             // Example: a target 4 units away gives 16, which is at most 25, so the sight test
-            // decides; a target 6 units away gives 36, which skips straight to one.
+            // decides; a target 6 units away gives 36, which skips straight to one unless it
+            // lies beyond a configured leash.
             if (sqrMagnitudeForDistanceToTarget <= _minDistanceToTarget)
             {
                 // Reads the bot's current weapon without a null check, so on this branch the bot
